A leaderboard handler does not always honour the request it is given. A list requested while another load is running is never delivered, and neither is one whose load fails. A refresh asked for during a load is forgotten when that load finishes. A kept list is also handed back for any top and around counts, even ones it was not loaded for.

Every request should be answered with a list loaded for its own counts and no older than the last refresh asked for before it. If loading fails, the requester and everyone waiting should get the last loaded list, or an empty one.

GetList has two ways to end without ever calling cb. The branch that starts a load is guarded by !loadingList and nothing follows it, so a request that finds a load under way falls through. The other is the error arm of the load callback, which logs err and leaves the requester with nothing. In both cases the code waiting for rows cannot tell a slow answer from one that will never come.

Two quieter faults sit beside these. needUpdating is set to false after a successful load, so if ForceUpdate sets it to true while the request is on its way, the completion wipes that out and the next caller is given a list that was asked for before the refresh. The cached branch tests only listObject and needUpdating, so count and around play no part in deciding whether the kept list suits the request.

I see these as one problem: the handler tracks whether it has a list, but not which request that list belongs to or who still wants one. GlobalHighscoresPanel calls ForceUpdate on the handlers and passes topPlayerCount and aroundPlayerCount to GetList, so refreshes and counts are both real inputs here. Fixing only the dropped callback would leave waiting callers exposed to the wrong counts or to a lost refresh, so I want the whole decision to be right at once.

The first piece is a list of waiting requests, each holding its count, around and cb. A GetList call that arrives while loadingList is true joins it. That test has to come before the cached test, because I also move the clearing of needUpdating to the moment the load starts. With the old order, a second request during a reload would see a non-null listObject and a cleared flag, and would be served the very list that is being replaced.

Clearing the flag at the start is what saves a refresh made mid-load. Once the request is sent, needUpdating is false, and only ForceUpdate or a failure turns it back to true. A successful completion no longer touches it, so a refresh asked for in between is still pending afterwards. I considered a counter of refreshes compared on completion, but the existing boolean carries the same information once it is cleared at the right time.

The second piece is remembering loadedCount and loadedAround next to listObject and requiring both to match before the kept list is used. I compare for equality instead of accepting a larger list. Cutting a larger one down would mean knowing how GetRankingsList arranges the top rows and the rows around the player, and guessing at that could show wrong rankings. The cost is that two callers alternating between sizes reload each time, since only one list is kept. A cache per size is possible, but the handler is built around a single list and I do not want to widen that.

On success, I answer the request that started the load and then pass every waiting one back through GetList. That reuses the ordinary decision: a request with the same counts is served from the fresh list, while one with other counts, or one facing a pending refresh, starts a new load and the rest queue behind it. Calling every waiting cb directly with the rows just received would be shorter, but it would bring back the two faults about counts and refreshes. Each load settles at least the request that began it, so the queue drains.

On failure I do not pass the waiting requests back through GetList. With the network down, that would send one doomed request after another. Instead the starter and all the waiters get the last loaded rows, or an empty list when nothing has loaded, which is what the friend upload failure already does. I put that expression in GetLastRows so both places share it. The fallback may have other counts or predate a refresh, but needUpdating goes back to true, so the next GetList tries the server again. The error is still logged.

Callbacks can call back into the handler, so the order inside the completion matters. I take the waiting list and put an empty one in its place, and set loadingList to false, before any cb runs. A callback that asks for another size then starts a proper load instead of being refused, and anything queued during it lands in the new list, not in the one being walked. The request that started the load is answered first, then the others in the order they arrived, unless a further load is needed.

Take a fresh world handler with GetList(10, 2, a), then GetList(10, 2, b) before the reply. Today b meets loadingList true and vanishes, while a gets its rows. Under the new code b waits, a is answered, and b then passes the cached test, since 10 and 2 match and needUpdating is false, so one request to the server serves both. If that load fails instead, today neither callback runs; afterwards both receive an empty list.

Now let the 10 and 2 list be loaded and ask for GetList(50, 5, c). At present c gets the rows loaded for 10 and 2, because only listObject and needUpdating are checked. With the new comparison, 50 against 10 fails, a load for 50 and 5 goes out, and c gets that. Asking again with 50 and 5 is then answered without a load.

A test would need a network manager whose replies can be held back. It should pin down that a waiting request is answered once, that different counts cause a second load, that ForceUpdate during a load makes the next or waiting request reload, and that a failure answers everyone with the last rows or an empty list and leaves the handler ready to retry. The signatures of GetList and ForceUpdate stay as they are. What the panel will notice is that its callback now also runs after a failed load and for requests made during one; it probably copes with an empty list already, given the upload fallback, but its drawing code should be checked for that.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Caches one leaderboard list and reloads it only after ForceUpdate or before the first load
-/// succeeds.
+/// Loads one leaderboard and keeps the last list loaded. The kept list answers requests for the
+/// same counts until ForceUpdate; requests made during a load wait until it has finished.
 /// </summary>
 public class GlobalHighscoreHandler
 {
@@ -13,6 +13,20 @@
 	bool loadingList;
 	NetworkHighscoreList listObject;
 	bool needUpdating = true;
+
+	// The counts that listObject was loaded with.
+	int loadedCount;
+	int loadedAround;
+
+	// Requests made while a load was running, in order of arrival.
+	List<ListRequest> waitingRequests = new List<ListRequest>();
+
+	class ListRequest
+	{
+		public int count;
+		public int around;
+		public Action<List<NetworkHighscoreRow>> cb;
+	}
 
 	public GlobalHighscoreHandler(HighscoreType inType)
 	{
@@ -24,6 +38,17 @@
 		needUpdating = true;
 	}
 
+	/// <summary>
+	/// The rows of the last loaded list, whatever its counts, or an empty list if none has been loaded.
+	/// </summary>
+	List<NetworkHighscoreRow> GetLastRows()
+	{
+		return listObject != null ? listObject.GetRankingsList() : new List<NetworkHighscoreRow>();
+	}
+
+	/// <summary>
+	/// Passes cb a list loaded for the given counts, or the last loaded rows if loading fails.
+	/// </summary>
 	public void GetList(int count, int around, Action<List<NetworkHighscoreRow>> cb)
 	{
 		// Friends not yet uploaded are sent first, and the method then calls itself again; if the
@@ -41,29 +66,51 @@
 				}
 				else
 				{
-					cb(listObject != null ? listObject.GetRankingsList() : new List<NetworkHighscoreRow>());
+					cb(GetLastRows());
 				}
 			});
 		}
-		else if (listObject != null && !needUpdating)
+		else if (loadingList)
+		{
+			waitingRequests.Add(new ListRequest { count = count, around = around, cb = cb });
+		}
+		else if (listObject != null && !needUpdating && count == loadedCount && around == loadedAround)
 		{
 			cb(listObject.GetRankingsList());
 		}
-		else if (!loadingList)
+		else
 		{
 			loadingList = true;
+			// Cleared before the request is sent, so that a ForceUpdate during the load is not lost.
+			needUpdating = false;
 			RabbitNetworkManager.Instance.GetHighscoresByReplayType(type, count, around, (string err, object res) => {
+				// Callbacks may call GetList again, so the handler must be ready for that before they run.
+				List<ListRequest> waiting = waitingRequests;
+				waitingRequests = new List<ListRequest>();
+				loadingList = false;
 				if (string.IsNullOrEmpty(err))
 				{
 					listObject = res as NetworkHighscoreList;
+					loadedCount = count;
+					loadedAround = around;
 					cb(listObject.GetRankingsList());
-					needUpdating = false;
+					// Other counts or a ForceUpdate during the load may call for another load.
+					foreach (ListRequest request in waiting)
+					{
+						GetList(request.count, request.around, request.cb);
+					}
 				}
 				else
 				{
 					Debug.LogError(err);
+					needUpdating = true;
+					cb(GetLastRows());
+					// Not retried one by one: the next GetList call tries the server again.
+					foreach (ListRequest request in waiting)
+					{
+						request.cb(GetLastRows());
+					}
 				}
-				loadingList = false;
 			});
 		}
 	}
